The three difficulty variants of this boss wave group each carry their own hand-written copy of the rule that a wave starts only when the one before it is complete. The copies differ only in how many waves they spell out, and each also repeats the wave count by hand. Adding or reordering a wave means keeping a count, indexed flags, a chain of early returns and a final check in agreement. The playing rule should exist once, with each variant stating only its waves and their order. What the player sees must stay exactly the same.

The sequencing rule is written out three times. In each variant, Draw returns at once if IsOverDelay is set, copies every wave's isCplt1 into listWaveED, draws the waves one after another with an early return as soon as one is unfinished, and finally sets IsAllWaveCplt and calls IsOverDelayChk. The 1N and 2H bodies are the same statements, and the 3L body is the same idea stretched to three waves.

The trouble is how many facts about one list each variant states separately. In 3L the number of waves appears as WaveCount = 3, as three indexed assignments, as two chained conditions and as a three-part check at the end. Nothing ties these together. A fourth wave would need all of them touched, and a missed one compiles cleanly: leave it out of the last condition and the group counts as finished while that wave is still running.

The cause is that the order of play lives only in control flow. The variants have no list of their waves that code could walk, so the order can only be expressed by writing the chain again. Once a variant can hand over an ordered list, the loop over it is the same for two waves and for three, and the count follows from its length.

I therefore put a class between WaveEnyBase and the variants, called Magic1_1_Seq, which holds the ordered steps and owns Draw. Each variant keeps its constructor and its Init. It still builds its waves with the same settings and then calls SetWaves with them in play order. SetWaves also sets WaveCount from the number of steps, so the hand-written 2, 2 and 3 go away.

The waves are of types W001, W002 and W003, and these lines do not show that they share a base type or interface with Draw and isCplt1. Probably they share something, but I do not want to rest the design on a guess or reach into other files for it. A step therefore carries two delegates, one that draws the wave and one that asks whether it is complete. That needs Action and Func, hence using System. The lambdas are created once per variant in the constructor, so nothing new is allocated for them each frame.

A smaller option would be to let 2H inherit from 1N, since the two are built with the same speed and the same 0.32f. I reject it because equal settings look like a tuning choice that may change, and 3L would still keep a separate copy of the chain. Merging all three variants into one class with parameters goes too far the other way: Magic1_1_1N, Magic1_1_2H and Magic1_1_3L are public types, and they should stay as they are named.

I leave Init in the variants on purpose. It calls BaseInit and then resets each wave together with its ott timer, in a straight list with no conditions. Moving it would mean passing the timers through the steps as well, for code that has no ordering rule to get wrong. The price is that a new wave still needs its own line in Init, and I accept that; the summary on the new class says that Init stays with the variant.

One detail must survive exactly. The flags in listWaveED are copied before any wave draws, so they describe the end of the previous frame. Folding that copy into the drawing loop is tempting, but it would make a flag turn true one frame earlier, and the entries after an unfinished wave would not be refreshed at all. I keep two separate loops: the first fills every flag, the second draws.

Take 3L in a frame that begins with w01 complete and w02 and w03 not. Today the flags become true, false, false; w01 draws, w02 draws, and if w02 is still running the method returns before w03. With the new loop the first pass writes the same three values. The second pass draws the first step, finds it complete, draws the second, finds it incomplete and returns. The third step is not drawn and IsAllWaveCplt is not touched.

Now take 1N in the frame where w002 finishes while drawing. Today the flags are copied as true and false, both waves draw, both then report complete, and IsAllWaveCplt is set with IsOverDelayChk called in that same frame. The next frame copies true and true. The shared version gives the same: the loop runs to its end because the last step is complete after its draw, and the two closing statements run. They run again on each later frame until IsOverDelay stops Draw at the top.

The closing condition disappears, because reaching the end of the loop already means that every step reported complete right after it was drawn. Strictly, the old condition also asks the earlier waves again after the last one has drawn. That would only matter if drawing a later wave could turn an earlier one back to incomplete, which is very unlikely for waves that each hold their own state. Completed waves still draw every frame, as they do now, so anything they leave on screen keeps being drawn.

WaveCount is now assigned after the waves are constructed rather than before. The wave constructors receive only hit points, speed, a float and a score, so they get no reference to the variant and cannot depend on the order. I assign it once per variant, as today, and not once per wave, because I do not know whether setting it does further work in WaveEnyBase; that is also why SetWaves takes the whole list in one call. It is worth checking that it is a plain int, which is probable given the literals it receives.

For callers nothing moves. The boss classes for the three difficulties hold a Magic1_1 and use it through Init and Draw, and it still reaches the variants through the same two methods; Draw is now simply inherited. The new class has to be public because the variants are public, and I make it abstract since it has no waves of its own. The header comment says each variant's Draw plays the waves, which stops being true, so it needs rewording, and the comments on flag timing and early return belong with the shared Draw.

A test should drive a sequence with small fake steps and record the calls. It should pin down that a step is not drawn until the one before it reports complete, that it is drawn in the very frame when that happens, that the flags lag by one frame, and that IsAllWaveCplt is set only when the last step completes. Running it with two and with three steps covers all the variants. Beyond that, playing the group once on each difficulty is enough to confirm that the waves are listed in the right order.

@@ -1,10 +1,11 @@
 /*
  * Runs one boss-stage wave group in three difficulty variants. Magic1_1 resets all three and each
  * frame draws only the one matching Cfg.eDifficulty. Each variant builds its laser waves in its
- * constructor and resets them in Init. Its Draw plays the waves strictly in sequence, starting one
- * only after the previous reports isCplt1. When every wave is complete it marks the group done and
- * calls the base class's delay check.
+ * constructor, lists them in play order and resets them in Init. The shared Magic1_1_Seq.Draw plays
+ * that list strictly in sequence, starting a wave only after the previous one reports isCplt1. When
+ * every wave is complete it marks the group done and calls the base class's delay check.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -45,7 +46,57 @@
     }
 
 
-    public class Magic1_1_1N:WaveEnyBase {
+    /// <summary>
+    /// Plays a list of waves strictly in order. A variant passes its waves to SetWaves once, from
+    /// its constructor. Init stays with the variant.
+    /// </summary>
+    public abstract class Magic1_1_Seq:WaveEnyBase {
+
+        /// <summary>
+        /// What the sequence needs of one wave: how to draw it and whether it is complete.
+        /// </summary>
+        protected class WaveStep {
+            public readonly Action Draw;
+            public readonly Func<bool> IsCplt;
+
+            public WaveStep(Action draw,Func<bool> isCplt) {
+                Draw = draw;
+                IsCplt = isCplt;
+            }
+        }
+
+        WaveStep[] steps;
+
+        protected void SetWaves(params WaveStep[] waveSteps) {
+            steps = waveSteps;
+            WaveCount = steps.Length;
+        }
+
+        public void Draw() {
+            if(IsOverDelay)return;
+
+            // The flags are copied before the waves draw, so they hold the state from the end of
+            // the previous frame. A wave that finishes during this frame shows in listWaveED one
+            // frame later.
+            for(int i = 0;i < steps.Length;i++) {
+                listWaveED[i] = steps[i].IsCplt();
+            }
+
+            // A wave starts in the same frame that the one before it first reports complete. Until
+            // then, the return skips all later waves and the completion code below.
+            foreach(WaveStep step in steps) {
+                step.Draw();
+                if(!step.IsCplt())return;
+            }
+
+            // This runs again every frame after all waves finish, calling IsOverDelayChk each time
+            // until IsOverDelay stops Draw at the top.
+            IsAllWaveCplt = true;
+            IsOverDelayChk();
+        }
+    }
+
+    public class Magic1_1_1N:Magic1_1_Seq {
 
         Wave_3L._1Eny1_Laser._1.W001 w001;
         Wave_3L._1Eny1_Laser._1.W002 w002;
@@ -54,12 +105,14 @@
         AldeRen.OTT ott002 = new AldeRen.OTT(2f);
 
         public Magic1_1_1N() {
-            WaveCount = 2;
-
             // The 1N and 2H variants build their waves with identical settings (Spd.E0270 and
             // 0.32f). Only 3L uses other values and adds a third wave.
             w001 = new Wave_3L._1Eny1_Laser._1.W001(AldeRen.Hp.G4_浮游炮,AldeRen.Spd.E0270,0.32f,AldeRen.Score.S00500);
             w002 = new Wave_3L._1Eny1_Laser._1.W002(AldeRen.Hp.G4_浮游炮,AldeRen.Spd.E0270,0.32f,AldeRen.Score.S00500);
+
+            SetWaves(
+                new WaveStep(() => w001.Draw(),() => w001.isCplt1),
+                new WaveStep(() => w002.Draw(),() => w002.isCplt1));
         }
 
         public void Init() {
@@ -67,29 +120,8 @@
             w001.Init();ott001.Init();
             w002.Init();ott002.Init();
         }
-
-        public void Draw() {
-            if(IsOverDelay)return;
-
-            // The flags are copied before the waves draw, so they hold the state from the end of
-            // the previous frame. A wave that finishes during this frame shows in listWaveED one
-            // frame later.
-            listWaveED[0] = w001.isCplt1;
-            listWaveED[1] = w002.isCplt1;
-
-            // w002 starts in the same frame that w001 first reports complete. Until then, the
-            // early return also skips the completion check below.
-            w001.Draw(); if(w001.isCplt1)w002.Draw(); else return;
-
-            // This block runs again every frame after both waves finish, calling IsOverDelayChk
-            // each time until IsOverDelay stops Draw at the top.
-            if(w001.isCplt1 && w002.isCplt1) {
-                IsAllWaveCplt = true;
-                IsOverDelayChk();
-            }
-        }
     }
-    public class Magic1_1_2H:WaveEnyBase {
+    public class Magic1_1_2H:Magic1_1_Seq {
 
         Wave_3L._1Eny1_Laser._1.W001 w001;
         Wave_3L._1Eny1_Laser._1.W002 w002;
@@ -98,10 +130,12 @@
         AldeRen.OTT ott002 = new AldeRen.OTT(2f);
 
         public Magic1_1_2H() {
-            WaveCount = 2;
-
             w001 = new Wave_3L._1Eny1_Laser._1.W001(AldeRen.Hp.G4_浮游炮,AldeRen.Spd.E0270,0.32f,AldeRen.Score.S00500);
             w002 = new Wave_3L._1Eny1_Laser._1.W002(AldeRen.Hp.G4_浮游炮,AldeRen.Spd.E0270,0.32f,AldeRen.Score.S00500);
+
+            SetWaves(
+                new WaveStep(() => w001.Draw(),() => w001.isCplt1),
+                new WaveStep(() => w002.Draw(),() => w002.isCplt1));
         }
 
         public void Init() {
@@ -109,22 +143,8 @@
             w001.Init();ott001.Init();
             w002.Init();ott002.Init();
         }
-
-        public void Draw() {
-            if(IsOverDelay)return;
-
-            listWaveED[0] = w001.isCplt1;
-            listWaveED[1] = w002.isCplt1;
-
-            w001.Draw(); if(w001.isCplt1)w002.Draw(); else return;
-
-            if(w001.isCplt1 && w002.isCplt1) {
-                IsAllWaveCplt = true;
-                IsOverDelayChk();
-            }
-        }
     }
-    public class Magic1_1_3L:WaveEnyBase {
+    public class Magic1_1_3L:Magic1_1_Seq {
 
         Wave_3L._1Eny1_Laser._1.W001 w01;
         Wave_3L._1Eny1_Laser._1.W002 w02;
@@ -135,11 +155,14 @@
         AldeRen.OTT ott03 = new AldeRen.OTT(2f);
 
         public Magic1_1_3L() {
-            WaveCount = 3;
-
             w01 = new Wave_3L._1Eny1_Laser._1.W001(AldeRen.Hp.G4_浮游炮,AldeRen.Spd.E0110,2.32f,AldeRen.Score.S00500);
             w02 = new Wave_3L._1Eny1_Laser._1.W002(AldeRen.Hp.G4_浮游炮,AldeRen.Spd.E0110,2.32f,AldeRen.Score.S00500);
             w03 = new Wave_3L._1Eny1_Laser._1.W003(AldeRen.Hp.G4_浮游炮,AldeRen.Spd.E0110,2.32f,AldeRen.Score.S00500);
+
+            SetWaves(
+                new WaveStep(() => w01.Draw(),() => w01.isCplt1),
+                new WaveStep(() => w02.Draw(),() => w02.isCplt1),
+                new WaveStep(() => w03.Draw(),() => w03.isCplt1));
         }
 
         public void Init() {
@@ -148,24 +171,6 @@
             w02.Init();ott02.Init();
             w03.Init();ott03.Init();
         }
-
-        public void Draw() {
-            if(IsOverDelay)return;
-
-            listWaveED[0] = w01.isCplt1;
-            listWaveED[1] = w02.isCplt1;
-            listWaveED[2] = w03.isCplt1;
-
-            // Each wave waits for the one before it. For example, with w01 done and w02 still
-            // running, w02 draws and the second return skips both w03 and the completion check.
-            w01.Draw(); if(w01.isCplt1)w02.Draw(); else return;
-                        if(w02.isCplt1)w03.Draw(); else return;
-
-            if(w01.isCplt1 && w02.isCplt1 && w03.isCplt1) {
-                IsAllWaveCplt = true;
-                IsOverDelayChk();
-            }
-        }
     }
 
 
